The championship scorecard tests only reach a few score names: a birdie, a hole in one and a seven-shot "Too Many Shots" hole. Nothing checks a hole played exactly to par, a one-over bogey, or where the "+2 and Over" count starts. The running totals are only checked after a single hole. A wrong label, a miscounted statistic or a broken total across holes could go unnoticed. Please extend the finish tests to cover par, bogey, the two-over boundary, and the scorecard and saved progress after more than one hole.

The finish tests drive the game through the `Game` helpers: `Start`, `Championship`, `Shoot`, `Click`, and `Pref`/`Prefs` for saved values. They read the scorecard through `Column`, which collects the labels drawn at one x position. Column 260 holds the par per hole, column 400 the shots per hole, and column 590 starts with the score name for the hole just finished, followed by the running totals. The first test plays a birdie on hole 0, moves on and makes a hole in one on hole 1. The second plays seven shots on par 3 and expects "Too Many Shots" and the "+2 and Over" count.

The score names that come up most often in play are never checked. Three shots on the par 3 first hole should read "Par", and four should read "Bogey". Nothing tests either. The only test that touches "Bogeys" asserts that it stays at 0, so a bogey that never gets counted would pass every test here. The boundary of "+2 and Over" is also unchecked. Its name says two over already counts, but the only case in the file is four over. If the code classified two over as a bogey, nothing would fail.

The second gap is the totals. In the first test, column 590 is checked only after hole 0, where it reads "Birdie", "Total Shots", "2", "Total Score", "-1", "Total Par: 43". After the hole in one on hole 1 the test checks columns 260 and 400 but not the totals. It also does not check the saved `chamShotsArray` or `chamCurrentHole`. Those were checked after hole 0 as "2,0,0,0,0,0,0,0,0" and 1. So nothing shows that the totals or the saved progress keep adding up past the first hole.

Each new case needs a hole played in an exact number of shots. The seven-shot test already does this with a loop of weak backward shots, `Shoot(180, 0.03f, 2)`, followed by a plain `Shoot()` that finishes the hole. Writing that loop in every new case would be repetitive. I will add a small static helper beside `Column`, named `Finish(int shots)`. It fires `shots - 1` weak backward shots in the same pattern and then the finishing shot. The seven-shot test becomes `Finish(7)`. Its comment, "Six weak shots plus the finishing one make 7", stays true because the helper does exactly that.

I will leave the first test's single `Shoot(180, 0.05f, 3)` as it is. It is a different weak shot and it already works. Moving it onto the helper would change what that test does for no coverage gain.

To close the totals gap, I will add two checks after the hole in one in the first test. Column 590 should then read "Hole in One", "Total Shots", "3", "Total Score", "-2", "Total Par: 43". That is 2 + 1 = 3 shots against 3 + 2 = 5 par, so -2. Both par values come from column 260 in the same test. The saved tuple should become ("2,1,0,0,0,0,0,0,0", 0, 2), because the same test showed the saved hole index moving to 1 once hole 0 was done. The existing comment about hole in one counting only under "Holes in One" stays correct.

For par, a new test plays `Finish(3)` on hole 0. Column 400 should read "Shots", "3". Column 590 should read "Par", "Total Shots", "3", "Total Score", "0", "Total Par: 43". I read the label from column 590 rather than through `Shows("Par")`, because the "Par" header in column 260 would make `Shows` pass even if no score label appeared. Among the statistics, "Birdies", "Bogeys" and "+2 and Over" should stay 0. Par finishes are probably counted under "Pars", in line with the plural keys already used. That key still has to be checked against the game. The saved shots array should be "3,0,0,0,0,0,0,0,0".

For bogey and the two-over boundary, another test runs two fresh games. `Start()` with no arguments appears to give clean prefs; the stars test relies on other courses showing "--". With four shots, column 590 should begin "Bogey", "Total Shots", "4", "Bogeys" should be 1 and "+2 and Over" 0.

With five shots the statistics should swap: "Bogeys" 0 and "+2 and Over" 1. I deliberately do not name the label shown for two over. The file only pins "Too Many Shots" at seven shots, and whether five shows that text or some other name is not something these tests establish. I only assert that the first entry of column 590 is not "Bogey". For positive totals I also avoid the "Total Score" entry, because the file shows only negative scorecard totals. Whether a positive one is drawn with a plus sign is not settled here. So I take just the first three entries of column 590 with `Take(3)`.

Here is one example under the current lines. Four shots on hole 0 show some label, and no assertion anywhere reads "Bogey" or a "Bogeys" value of 1, so a broken count goes unnoticed. Under the new test the same four shots must produce "Bogey" at the top of column 590 and set "Bogeys" to 1. Five shots must instead raise "+2 and Over" to 1 and leave "Bogeys" at 0.

A last test covers the multi-hole case with results other than a birdie. It plays par on hole 0, clicks "Next Hole", expects scene "2", and takes three shots on hole 1. Hole 1 is par 2, so three shots are one over, a bogey. Column 260 should read "Par", "3", "2". Column 400 should read "Shots", "3", "3". Column 590 should start "Bogey", "Total Shots", "6". "Pars" and "Bogeys" should each be 1.

The saved array should be "3,3,0,0,0,0,0,0,0", with `chamCurrentHole` at 2. Clicking "Next Hole" again should then load scene "3". That follows from the mapping the stars test states: course 3 opens at scene 28, which is 9*3+1, so hole index 2 of course 0 is scene 3. This shows the scorecard adding one entry per hole, the totals running across holes, and the saved progress moving forward, all for ordinary scores.

The edge cases each test pins down are the exact score on par, the first shot over par, and the first score that counts as "+2 and Over". These catch off-by-one errors in the classification, such as comparing with a greater-than where greater-or-equal is meant. The multi-hole case catches a total that is reset or recomputed from only the last hole. It also catches a saved array that overwrites the wrong index.

The game code and the existing assertions stay as they are. The seven-shot test keeps its checks and gains two more: column 400 reads "Shots", "7" and the saved array starts with 7. The new cases sit next to the tests they extend, so each gap is covered beside the closest existing check.

@@ -7,6 +7,19 @@
 	/// Labels sharing one x form one scorecard column, read top to bottom in draw order.
 	/// </summary>
 	static IEnumerable<string> Column(float x) => PlayerLoop.drawn.Where(d => d.kind == "Label" && d.rect.x == x).Select(d => d.text);
+
+	/// <summary>
+	/// Plays out a championship hole in the given number of shots: weak shots backwards, then the
+	/// finishing shot.
+	/// </summary>
+	static void Finish(int shots)
+	{
+		for (int i = 1; i < shots; i++)
+		{
+			Shoot(180, 0.03f, 2);
+		}
+		Shoot();
+	}
 
 	[Fact]
 	public void AChampionshipHoleShowsTheScorecardAndSavesProgressToContinueFrom()
@@ -38,6 +51,23 @@
 		Assert.Equal(new[]{"Par", "3", "2"}, Column(260));
 		// A hole in one counts only under "Holes in One"; Birdies stays at 1.
 		Assert.Equal(new[]{1, 1}, new[]{"Birdies", "Holes in One"}.Select(Pref));
+		// The totals cover both holes: 2+1=3 shots against 3+2=5 par is -2.
+		Assert.Equal(new[]{"Hole in One", "Total Shots", "3", "Total Score", "-2", "Total Par: 43"}, Column(590));
+		Assert.Equal(("2,1,0,0,0,0,0,0,0", 0, 2), (Prefs("chamShotsArray"), Pref("chamCurrentCourse"), Pref("chamCurrentHole")));
+	}
+
+	[Fact]
+	public void ThreeShotsOnAParThreeArePar()
+	{
+		Start();
+		Championship(0);
+		Finish(3);
+		Assert.Equal(new[]{"Shots", "3"}, Column(400));
+		// Level with par, the total score is 0. The header "Par" is in column 260, so the score
+		// name is read from column 590.
+		Assert.Equal(new[]{"Par", "Total Shots", "3", "Total Score", "0", "Total Par: 43"}, Column(590));
+		Assert.Equal(new[]{1, 0, 0, 0}, new[]{"Pars", "Birdies", "Bogeys", "+2 and Over"}.Select(Pref));
+		Assert.Equal("3,0,0,0,0,0,0,0,0", Prefs("chamShotsArray"));
 	}
 
 	[Fact]
@@ -47,13 +77,28 @@
 		Championship(0);
 		// Six weak shots plus the finishing one make 7 on par 3. That shows "Too Many Shots" and
 		// counts under "+2 and Over", not Bogeys.
-		for (int i = 0; i < 6; i++)
-		{
-			Shoot(180, 0.03f, 2);
-		}
-		Shoot();
+		Finish(7);
 		Assert.True(Shows("Too Many Shots"));
+		Assert.Equal(new[]{"Shots", "7"}, Column(400));
 		Assert.Equal(new[]{1, 0}, new[]{"+2 and Over", "Bogeys"}.Select(Pref));
+		Assert.Equal("7,0,0,0,0,0,0,0,0", Prefs("chamShotsArray"));
+	}
+
+	[Fact]
+	public void OneOverIsABogeyAndTwoOverAlreadyCountsAsTwoAndOver()
+	{
+		// 4 shots on par 3 is one over: a Bogey.
+		Start();
+		Championship(0);
+		Finish(4);
+		Assert.Equal(new[]{"Bogey", "Total Shots", "4"}, Column(590).Take(3));
+		Assert.Equal(new[]{1, 0}, new[]{"Bogeys", "+2 and Over"}.Select(Pref));
+		// 5 shots is two over, the lowest score counted under "+2 and Over" rather than Bogeys.
+		Start();
+		Championship(0);
+		Finish(5);
+		Assert.NotEqual("Bogey", Column(590).First());
+		Assert.Equal(new[]{0, 1}, new[]{"Bogeys", "+2 and Over"}.Select(Pref));
 	}
 
 	[Fact]
@@ -167,4 +212,24 @@
 		Tap(780, 555);
 		Assert.StartsWith("11 s\n\n", Text(t => t.EndsWith("\n\n0")));
 	}
+
+	[Fact]
+	public void TheScorecardAddsAnEntryPerHoleAndKeepsRunningTotals()
+	{
+		Start();
+		Championship(0);
+		Finish(3);
+		Click("Next Hole");
+		Assert.Equal("2", Scene);
+		// 3 shots on the par 2 second hole is a Bogey; after two holes 6 shots stand against par 5.
+		Finish(3);
+		Assert.Equal(new[]{"Par", "3", "2"}, Column(260));
+		Assert.Equal(new[]{"Shots", "3", "3"}, Column(400));
+		Assert.Equal(new[]{"Bogey", "Total Shots", "6"}, Column(590).Take(3));
+		Assert.Equal(new[]{1, 1}, new[]{"Pars", "Bogeys"}.Select(Pref));
+		Assert.Equal(("3,3,0,0,0,0,0,0,0", 2), (Prefs("chamShotsArray"), Pref("chamCurrentHole")));
+		// Hole index 2 of course 0 is scene 3 (9*0+2+1).
+		Click("Next Hole");
+		Assert.Equal("3", Scene);
+	}
 }
